The geofence handler checks whether a transition is an enter or an exit twice: once to decide whether to report it, and again to pick the command. The per-geofence server call is also written inline inside a lambda in the loop. This makes the handler harder to follow and leaves room for the two checks to drift apart. It should be restructured so that each decision is made once, with no change in what is sent or logged.

Today `OnHandleWork` reads `geofencingEvent.GeofenceTransition` and tests it against `Geofence.GeofenceTransitionEnter` and `Geofence.GeofenceTransitionExit`. Inside that branch it tests `GeofenceTransitionEnter` again to choose between "gpsenter" and "gpsexit". So the same mapping from transition to command is spread over two conditions. If someone later adds a third transition, such as dwell, to one condition and forgets the other, the code would quietly send "gpsexit" for it. The loop body also builds the request dictionary, calls `GlobalValues.sendGetMessageToServer` and logs, all inside an anonymous lambda nested two levels deep in the handler.

I want the mapping to live in one small static function. It returns the command for a transition, or null when the transition is not one we report. The handler then asks once, prints "Errore Evento!" and returns when the answer is null, and otherwise loops. The request-building code moves into its own static method that takes the command and the triggering `IGeofence`. The lambda shrinks to a single call. I considered a switch inside the handler, but a separate mapping function is what removes the double test. It also reads as the single source of truth next to the sending code. An early return for the unknown case matches the guard already used for a null or failed `geofencingEvent` a few lines above.

Behaviour has to stay identical. The dictionary keys "command", "mac" and "email", their order of insertion, and the values `igf.RequestId` and `GlobalValues.username` stay exactly as they are, because the server rests on them. The console texts "Message sent! ..." and "Errore Evento!" keep their wording. `RequestId` is still read inside the task, not before starting it, so the timing of that access does not change. The tasks are still fire-and-forget, and the unused `res` stays so the call reads the same. Capturing the foreach variable in the lambda is safe in C#, because each iteration gets its own variable. The comment about each geofence being sent on its own task stays true and moves with the loop. Callers enqueue through `enqueueWork`, which I leave untouched.

Two examples. An enter event with two triggering geofences whose request ids are two MACs gives two tasks, each sending command "gpsenter" with its own mac, both before and after the restructuring. A transition value that is neither enter nor exit, such as dwell, prints "Errore Evento!" and sends nothing in both versions. The only difference is that it now takes the early-return path instead of an else branch.

A test should pin down the mapping function. Enter gives "gpsenter", exit gives "gpsexit", and any other value gives null. That is the piece most likely to be touched when new transition types are added.

@@ -30,6 +30,31 @@
             EnqueueWork(context, Java.Lang.Class.FromType(typeof(GeofenceTransitionsJobIntentService)), JOB_ID, intent);
         }
 
+        /// <summary>
+        /// Maps a geofence transition to the server command, or null when the transition is not reported.
+        /// </summary>
+        static string CommandForTransition(int geofenceTransition)
+        {
+            if (geofenceTransition == Geofence.GeofenceTransitionEnter)
+                return "gpsenter";
+            if (geofenceTransition == Geofence.GeofenceTransitionExit)
+                return "gpsexit";
+            return null;
+        }
+
+        static void SendTransition(string msg, IGeofence igf)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("command", msg);
+            // RequestId is the device MAC set in GeolocationHelper.
+            dic.Add("mac", igf.RequestId);
+            dic.Add("email", GlobalValues.username);
+
+            String res = GlobalValues.sendGetMessageToServer(dic);
+
+            System.Console.WriteLine("Message sent! "+msg+" "+igf.RequestId+" "+GlobalValues.username);
+        }
+
         protected override void OnHandleWork(Intent intent)
         {
             GeofencingEvent geofencingEvent = GeofencingEvent.FromIntent(intent);
@@ -40,39 +65,19 @@
                 return;
             }
 
-            int geofenceTransition = geofencingEvent.GeofenceTransition;
-            if (geofenceTransition == Geofence.GeofenceTransitionEnter ||
-                    geofenceTransition == Geofence.GeofenceTransitionExit)
-            {
-                IList<IGeofence> triggeringGeofences = geofencingEvent.TriggeringGeofences;
-                var msg = "";
-
-                if (geofenceTransition == Geofence.GeofenceTransitionEnter)
-                    msg = "gpsenter";
-                else
-                    msg = "gpsexit";
-
-                // Each triggering geofence is reported on its own task. OnHandleWork does not wait
-                // for them, and the server reply is not used.
-                foreach(IGeofence igf in triggeringGeofences)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("command", msg);
-                        // RequestId is the device MAC set in GeolocationHelper.
-                        dic.Add("mac", igf.RequestId);
-                        dic.Add("email", GlobalValues.username);
-
-                        String res = GlobalValues.sendGetMessageToServer(dic);
-
-                        System.Console.WriteLine("Message sent! "+msg+" "+igf.RequestId+" "+GlobalValues.username);
-                    });
-                }
-            }
-            else
+            string msg = CommandForTransition(geofencingEvent.GeofenceTransition);
+            if (msg == null)
             {
                 System.Console.WriteLine("Errore Evento!");
+                return;
+            }
+
+            // Each triggering geofence is reported on its own task. OnHandleWork does not wait
+            // for them, and the server reply is not used.
+            IList<IGeofence> triggeringGeofences = geofencingEvent.TriggeringGeofences;
+            foreach(IGeofence igf in triggeringGeofences)
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() => SendTransition(msg, igf));
             }
         }
 
